In localized expressions, a comma directly after a name or a closing bracket can be taken for a decimal separator. "V(a),5" and "net1,5" end up with a dot, and so does "net12,net3", while "x,5" and "net1,net3" are correctly marked as an errant comma. A mistyped argument separator thus silently becomes a different expression. Any comma directly after a name, a closing bracket or a number carrying letters such as "1e12" should be marked as errant. Member-access dots, ordinary decimals and semicolons must convert as they do today. Marking should also work with replacement texts longer than one character.

The conversion in ReplaceOperators runs in a fixed order. It first settles the dots, then lets the decimal step turn numeric commas into dots, then marks whatever commas are left with the errant comma replacement, and only afterwards turns semicolons into commas. The quality of the result therefore hangs on the decimal step picking only commas that belong to numbers. Any comma it picks wrongly becomes a dot and can no longer be marked.

The two patterns that describe those numbers try to exclude names with the lookbehind (?<![a-zA-Z_]). That lookbehind inspects exactly one character, the one before the start of the match. It works for "x,5", because the comma follows a letter. It does not work for "net1,5": the pattern allows zero leading digits, so a match can begin at the comma itself, where the previous character is the digit 1, and ",5" is accepted.

The integer-only pattern has a similar hole. In "net1,net3" the only digit before the comma follows a letter, so nothing matches and the comma is marked later. In "net12,net3" the match can start at the 2, whose predecessor is the digit 1, so "2," is accepted. Two names that differ only in the length of their number are treated differently, which nobody can have intended.

Closing brackets are not considered at all. In "max(V(a),5)" the comma follows ")", which is neither a letter nor an underscore, so ",5" matches again. This is probably the most common form of the mistake, since someone used to invariant notation types a comma where the localized form wants a semicolon.

The consequence is worse than a plain error. With "#" standing for the errant comma replacement, "max(V(a),5)" gives "max(V(a).5)" today, and "f(net12,net3)" gives "f(net12.net3)", which now looks like a member access. The wanted results are "max(V(a)#5)" and "f(net12#net3)", where the original comma is still recognisable as something that does not belong there. I assume here that the decimal step swaps the comma for a dot inside each match, as the comment in ReplaceOperators says; its code lives in the base class, so that is worth confirming.

The rule I need already exists for dots. RegexAccessorFunction recognises a run that starts with a letter, an underscore or a closing bracket and continues with those or digits, followed by a dot. A dot after such a run is a member access. By the same reasoning a comma after such a run can never be a decimal separator, because the thing in front of it is a finished operand and not the integer part of a number. One rule for both separators is easier to trust than two different approximations.

So I let a single pattern find every dot and comma together with the optional operand in front of it, and decide each one in an evaluator. A dot with an operand stays, and a dot without one becomes the errant dot replacement, which is what happens now. A comma with an operand becomes the errant comma replacement, and a comma without one is left for the decimal step. Because this happens before the decimal step, the wrongly accepted commas are simply gone by the time its patterns run.

The obvious alternative is to widen the lookbehind in the two number patterns. .NET allows a variable-length lookbehind, so it is feasible. But it would repeat the operand rule in two more places, and it would make the outcome depend on exactly how the base class applies those patterns. Marking beforehand needs no such knowledge, so I leave both patterns alone and only say in their comments what has already been taken care of.

The present handling of dots also has a weakness of its own that this removes. ReplaceErroneousPeriods cuts the accessor matches out, replaces the remaining dots, and reinserts the matches at their original indexes. Those indexes only hold if the dot replacement is exactly one character long. Take "1.5+V(12).pwr" with a replacement of "<d>". The match ")." sits at index 8, but the text before it has grown by two, so the result is "1<d>5+V().12pwr". A single evaluator pass gives "1<d>5+V(12).pwr". The replacement texts are passed in by OptionsHelper as strings and are probably single characters, so this is likely latent, but the constructor promises nothing of the kind.

The comment in that loop is wrong as well: it says that "V(12)." is matched at 0. The pattern cannot cross an opening bracket and cannot start at a digit, so the match in "V(12).pwr" is ")." at index 4. The loop goes away and its comment with it, and the new descriptions should use examples that match what the pattern really captures.

I want the dot results to stay identical for one-character replacements. The operand part of the new pattern has the same character classes as the old accessor pattern, and the separator follows it directly, so a dot has an operand in exactly the cases where the accessor pattern matched. Passing the expression to a Regex method also means a null argument still fails inside Regex, as it does with Matches today.

Some inputs deserve attention. "1,5" has only digits before the comma, so no operand is captured and it remains a decimal; the same goes for "x+,5". "1e12,5" does change: the run "e12" counts as an operand, so the comma is marked instead of becoming a dot. That is right, since an exponent takes no fraction, and dots after such a run are already judged by the same rule. In "net1,5,3" the first comma is marked and the second, preceded only by 5, is still read as a decimal.

Whitespace is a limit I accept. In "V(a) ,5" the space ends the run, so the comma is still seen as the start of ",5". The dot rule does not look across spaces either, and extending both would change how dots are judged, which is not wanted here. Replacing the leftover commas after the decimal step must also stay, because a comma such as the one in "(,)" has no operand and no digits and is only caught there.

Tests should pin the pairs that differ today: "net1,5" next to "x,5", "net12,net3" next to "net1,net3", and "V(a),5" and "a[0],5" for the brackets, each expecting the errant comma replacement. Beside them belong the cases that must not move: "max(V(a);0,5)" becoming "max(V(a),0.5)", "V(12).pwr" unchanged, and "1.5" carrying the errant dot replacement. One case with a longer dot replacement in front of a member access covers the index problem. The way back to localized text probably restores the errant comma, and a round trip of "max(V(a),5)" would confirm that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class converts an input expression to a supported expression
-    /// i.e., it replaces decimal separator when needed
+    /// i.e., it replaces decimal separator when needed and marks separators that cannot belong
+    /// to a number (e.g., the comma in "V(a),5") as errant
     /// </summary>
     internal class LocalizedToInvariantConverter : ConverterBase
     {
@@ -29,12 +30,24 @@
         private const string InvariantFunctionArgumentSeparatorToReplaceWith = ",";
 
         /// <summary>
+        /// Name of the regular expression group with the name or closing bracket in front of a separator
+        /// </summary>
+        private const string OperandGroupName = "operand";
+
+        /// <summary>
+        /// Name of the regular expression group with the separator itself
+        /// </summary>
+        private const string SeparatorGroupName = "separator";
+
+        /// <summary>
         /// Regular expression to find all localized float numbers without prefixes e.g., ",5"
+        /// On its own it also accepts the ",5" in "net1,5" or "V(a),5"; ReplaceOperators marks those commas beforehand
         /// </summary>
         private static readonly Regex RegexReplaceLocalizedNonPrefixedDecimals = new Regex(@"(?<![a-zA-Z_])[0-9]*,[0-9]+", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Regular expression to find all localized numbers with integer part only e.g., "5," (with no prefix)
+        /// On its own it also accepts the "2," in "net12,a"; ReplaceOperators marks that comma beforehand
         /// </summary>
         private static readonly Regex RegexReplaceLocalizedIntegerPartOnly = new Regex(@"(?<![a-zA-Z_])[0-9]+,(?![0-9])", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -44,10 +57,11 @@
         private static readonly Regex RegexFindLocalizedDecimalSeparatorToReplace = new Regex(@",", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// Regular expression to find things like ")." or "].", which happen in things like "V(vout).dot_me(...)"
-        /// This is similar to the regular expression that's used in the pyexpr
+        /// Regular expression to find every dot and comma, together with the name or closing bracket directly
+        /// in front of it (if any), e.g., "vout)." in "V(vout).dot_me(...)", "net12," in "net12,5" or just "," in "1,5"
+        /// The operand part is similar to the regular expression that's used in the pyexpr
         /// </summary>
-        private static readonly Regex RegexAccessorFunction = new Regex(@"[a-zA-Z_\)\]][a-zA-Z_0-9\)\]]*\.", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex RegexSeparatorWithOperand = new Regex(@"(?<operand>[a-zA-Z_\)\]][a-zA-Z_0-9\)\]]*)?(?<separator>[.,])", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Default ctor.
@@ -61,37 +75,43 @@
         }
 
         /// <summary>
-        /// Change erroneous periods to dot replacement character, then change periods to commas, and then change back.
-        /// Eg. change V(12).pwr to V(12)[replacement].pwr to V(12),pwr to V(12)[replacement],pwr to V(12)[replacement]pwr to V(12).pwr
+        /// Changes every dot and comma that is errant in a localized expression to its replacement character.
+        /// Eg. V(12).pwr stays as it is, 1.5 becomes 1[dot replacement]5, V(12),5 becomes V(12)[comma replacement]5
+        /// and 1,5 is left for the decimal separator step.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>
-        /// Some expression
+        /// The expression with the errant separators marked
         /// </returns>
-        private string ReplaceErroneousPeriods(string expression)
+        private string MarkErrantSeparators(string expression)
         {
-            // Works on a copy so the caller's string is never changed; every later step rebuilds
-            // tempExpression.
-            string tempExpression = expression;
+            // Every separator is decided in a single pass over the original text. Nothing is cut out
+            // and put back by index, so the replacement characters may have any length.
+            return RegexSeparatorWithOperand.Replace(expression, MarkErrantSeparator);
+        }
 
-            // The matches are taken from the unmodified text, so each Index still points into the
-            // original string.
-            var matches = RegexAccessorFunction.Matches(tempExpression);
-            // Removing every accessor prefix leaves only the dots that belong to numbers, which
-            // the next line swaps for the errant dot replacement character.
-            tempExpression = RegexAccessorFunction.Replace(tempExpression, string.Empty);
-            tempExpression = tempExpression.Replace(InvariantDecimalSeparatorToReplaceWith, LocalizedToInvariantErrantDotReplacementCharacter);
+        /// <summary>
+        /// Decides what a single dot or comma becomes, depending on what is directly in front of it.
+        /// </summary>
+        /// <param name="match">A match of the separator and its optional operand.</param>
+        /// <returns>
+        /// The text that takes the place of the match
+        /// </returns>
+        private string MarkErrantSeparator(Match match)
+        {
+            Group operand = match.Groups[OperandGroupName];
+            string separator = match.Groups[SeparatorGroupName].Value;
 
-            foreach (var match in matches)
+            if (separator == InvariantDecimalSeparatorToReplaceWith)
             {
-                // Matches come in ascending index order, and each insert restores exactly the text
-                // removed before that index. Inserting in this order lands each prefix at its
-                // original position. For "V(12).pwr", "V(12)." at 0 is removed and later
-                // reinserted at 0.
-                tempExpression = tempExpression.Insert(((Match)match).Index, ((Match)match).Value);
+                // After a name or closing bracket the dot is a member access. Any other dot has no
+                // meaning in a localized expression.
+                return operand.Success ? match.Value : LocalizedToInvariantErrantDotReplacementCharacter;
             }
 
-            return tempExpression;
+            // After a name or closing bracket the comma cannot start the fraction of a number. Any
+            // other comma may be a decimal separator, which is for the decimal step to find out.
+            return operand.Success ? operand.Value + LocalizedToInvariantErrantCommaReplacementCharacter : match.Value;
         }
 
         /// <summary>
@@ -143,7 +163,7 @@
 
         /// <summary>
         /// Replaces everything that needs changing in an expression.
-        /// Subclasses that override this function to handle other operators will probably also need to override ReplaceErroneousPeriods.
+        /// Handling other operators here will probably also need a change to MarkErrantSeparators.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>
@@ -151,12 +171,13 @@
         /// </returns>
         protected override string ReplaceOperators(string expression)
         {
-            // Accessor dots must be protected first, because the decimal step below turns commas
-            // into dots and would otherwise mix them up with the member-access dots.
-            string tempExpression = ReplaceErroneousPeriods(expression);
+            // Errant dots and commas must be marked first, because the decimal step below turns
+            // commas into dots. It would mix them up with the original dots, and it would also take
+            // the comma in "net1,5" or "V(a),5" for a decimal separator.
+            string tempExpression = MarkErrantSeparators(expression);
 
             // After this, numeric commas such as "0,5" or ",5" have become dots, and only
-            // non-numeric commas remain.
+            // non-numeric commas without a name or closing bracket in front of them remain.
             tempExpression = ReplaceDecimalSeparator(tempExpression);
             // Leftover commas are not decimal separators, so they are parked as the errant comma
             // character. This keeps them apart from the argument commas produced on the next line.
